When the phone has no network connection, submitting the move form still takes the user through the fingerprint prompt or the login, and only a failed send afterwards tells them that the internet is missing. Tell the user straight away, with the message they already get today, and start no authentication in that case. The form must stay as it is, and submitting with a connection must work as before.

Today submit starts with authentication. It checks FingerprintService.IsAvailable together with Settings.UserWantsTouchId and shows the fingerprint dialog if both hold. Otherwise it asks authService whether reauthentication is needed, which may open the login. Nothing in that opening looks at the network. The missing connection only comes up in the failure branch after the send, where an AlertDialog shows MoveResources.NoteBodyNoInternetConnection. An offline user therefore proves who they are for a request that cannot go out, and the login itself probably needs the network too.

The class already has a private IsNetworkConnectivity helper, which by its name answers exactly this question, so I put the check at the top of submit, ahead of both authentication paths. Checking in OnAuthenticated instead would save the wait for the send but not the fingerprint or login step, which is the annoying part. Disabling the submit button while offline would mean following connectivity changes and involving the adapter, which is far more than this needs. Since the same notice now has two triggers, I move the dialog into ShowNoConnectionNotice and call it from both, so that title, message and button text cannot drift apart.

Take a phone in flight mode with a usable fingerprint and UserWantsTouchId true. Under the present lines, submit calls AskForFingerprint, and the notice can only follow once a send has been tried. Under the new lines, IsNetworkConnectivity should give false, the notice appears at once and submit returns, so neither AskForFingerprint nor NeedsReauthentication is called. With the same phone online the check gives true, and submit continues into the same fingerprint condition as now.

The check is only an early answer, not a guarantee. The connection can drop during authentication, or the phone can be attached to a network that does not reach the server. The failure branch after the send therefore has to stay, and it still shows the same dialog. The early return touches neither the model nor the Authenticated subscription, so the user can dismiss the notice and submit again later without a leftover handler. One thing still has to be checked: reading the connectivity state needs the ACCESS_NETWORK_STATE permission, which the manifest probably declares already but which submit now depends on.

A test should pin down that an offline submit shows the notice and starts neither the fingerprint dialog nor the login, and that an online submit still reaches whichever of them applies. A third case should let the send fail while the phone counts as connected and expect the same notice. EnergyServicesActivity creates the fragment with a plain new MoveFragment(), and that keeps working because no constructor or public signature changes. The opening file comment and the summary on submit both describe the submit flow, so I bring them in line with the new first step.

@@ -1,7 +1,8 @@
 /*
  * Drives the move form. It loads a moving data model from IMovingService, attaches the user's
  * contracts and shows the model through a MoveAdapter in a RecyclerView. Edits live in the model,
- * which is written back to the service on every pause. Submitting uses a fingerprint dialog when
+ * which is written back to the service on every pause. Submitting without a network connection
+ * only shows a notice. With a connection, submitting uses a fingerprint dialog when
  * available and wanted. Otherwise it either sends the user to login and waits for the
  * Authenticated event, or goes straight to OnAuthenticated. OnAuthenticated mails the model,
  * optionally schedules a reminder, swaps the form for the done layout and deletes the stored
@@ -160,12 +161,21 @@
         }
 
         /// <summary>
+        /// Without a network connection only a notice is shown and no authentication starts.
         /// With a fingerprint, this fragment is handed to the dialog as its listener. Otherwise,
         /// when reauthentication is needed, OnAuthenticated waits until the auth service raises
         /// Authenticated after the login screen.
         /// </summary>
         public async void submit()
         {
+            // The model cannot be sent while offline, so the user is told before having to
+            // authenticate for nothing.
+            if (!IsNetworkConnectivity())
+            {
+                ShowNoConnectionNotice();
+                return;
+            }
+
             // touch ID check
             if (FingerprintService.IsAvailable(Activity) && Settings.UserWantsTouchId)
             {
@@ -235,12 +245,21 @@
             {
                 // Any failed send is reported as a missing internet connection, and the form and
                 // model are left untouched.
-                new AlertDialog.Builder(Activity)
-                    .SetTitle(StringResources.Error)
-                    .SetMessage(MoveResources.NoteBodyNoInternetConnection)
-                    .SetPositiveButton(StringResources.BackButton, (EventHandler<DialogClickEventArgs>)null)
-                    .Show();
-            }
+                ShowNoConnectionNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the check before authentication and by a failed send. The button only closes
+        /// the dialog, so the user returns to the form and can submit again.
+        /// </summary>
+        private void ShowNoConnectionNotice()
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle(StringResources.Error)
+                .SetMessage(MoveResources.NoteBodyNoInternetConnection)
+                .SetPositiveButton(StringResources.BackButton, (EventHandler<DialogClickEventArgs>)null)
+                .Show();
         }
 
         private bool IsNetworkConnectivity()
